The look-at rig follows its target wherever it stands. When the target is to the side or directly behind, the aim point still travels all the way there, and on the way it can pass straight through the head. Designers need a per-rig limit on how far from straight ahead the rig will look. A target beyond that limit should be ignored, with the rig easing back to looking forward. A target hovering around the limit must not make the head flick back and forth. Existing rigs that set no limit must behave exactly as they do today.

The decision in `LateUpdate` rests on three things today: `m_tLookAt` is set, `m_bDisable` is false and `m_bMoving` is false. If all three hold, the goal is `m_tLookAt.position`, and direction plays no part. The aim target is then smoothed toward that position, so an entity standing behind the character gets the same treatment as one standing in front of it.

Take a source at the origin facing +Z with the default forward distance of 2, and a target at (0, 0, -3). The present goal is (0, 0, -3). Starting at rest from the forward point (0, 0, 2), the aim target moves in a straight line along Z and passes through the origin, where the aim direction is undefined and then reverses. With a limit of 70 degrees, the angle to that target is 180, so the goal stays at (0, 0, 2) and the aim target never crosses the head.

The alternative I consider is clamping the goal to the edge of the allowed cone. It keeps the head turned as far as it may go, but for a target behind the character the nearest edge swaps sides when the target shifts slightly, so the head would sweep from one shoulder to the other. It also leaves the character straining at something it can't see. This component already has a clear answer for not looking at a target, which is to ease back to `v3ForwardPoint`, so an out-of-range target should simply join the moving and disabled cases. The smoothing then covers both directions without extra work.

A bare comparison would flicker. If a target drifts between 69 and 71 degrees against a limit of 70, the goal would alternate between the target and the forward point. So I want two thresholds: a target is picked up at or inside the limit, and once followed it is only dropped beyond the limit plus a margin. With a limit of 70 and a margin of 10, a target at 75 degrees is ignored if the rig is looking ahead, and kept if the rig is already on it, until it goes past 80.

That needs one remembered bit, and the natural one is whether the rig looked at its target last frame. Storing the whole decision, not just the angle test, means that moving or being disabled clears it too. When the character stops, the target has to be inside the plain limit again before the head turns, which seems right because the facing has probably changed in between.

The bit belongs to one particular target, so a new one must not inherit the wider threshold. `SetLookAtTarget` therefore clears it, but only when the transform actually differs. The entity visuals pass the target through this setter, and they may do so repeatedly with the same transform; clearing every time would quietly defeat the margin. `OnBeforeRecycle` clears it as well, since a reused visual is meant to start looking forward with no leftovers.

For compatibility the limit defaults to 180 degrees, and at that value I skip the angle test altogether. `Vector3.Angle` tops out at about 180, but I don't want a rounding error on a target exactly behind to decide whether existing rigs change. Prefabs saved without the new values pick up the defaults, so their decision remains the same three conditions. A limit of 175 with a margin of 10 gives a release threshold of 185, which simply means a followed target is never dropped for its angle; that is harmless. A target sitting exactly on the source yields an angle of 0 and counts as in range, as now.

The angle is measured from the source's own forward, the same axis that defines `v3ForwardPoint`. If the anchor turns along with the aimed head, that axis follows the gaze and the limit would be measured from the wrong place, though the forward point would suffer in the same way already. Where the anchor sits in the hierarchy still has to be checked on the prefabs that get a limit.

Tests should pin down that a target directly behind is followed at the default and ignored at 70. At 75 degrees the outcome should depend on whether the target was already being followed, and setting the same transform again should not lose it, while a different transform at 75 should be ignored. A recycled rig given a target at 75 should look ahead.

@@ -3,9 +3,9 @@
 namespace WelroRix.Unity.AnimationRigging
 {
     /// <summary>
-    /// Moves the aim target of a look-at rig. With a look-at target set, not disabled and not
-    /// moving, the aim target eases toward it; otherwise it eases back to a point straight ahead
-    /// of the source transform.
+    /// Moves the aim target of a look-at rig. With a look-at target set and within the maximum
+    /// angle, not disabled and not moving, the aim target eases toward it; otherwise it eases back
+    /// to a point straight ahead of the source transform.
     /// </summary>
     public class RigLookAtTarget : MonoBehaviour
     {
@@ -13,6 +13,10 @@
         private Transform m_tAimTarget;
         [SerializeField, Min(0f)] private float m_fForwardDistance = 2f;
         [SerializeField, Min(0f)] private float m_fSmoothTime = 0.15f;
+        [SerializeField, Range(0f, 180f), Tooltip("Largest angle in degrees between the source's forward and the target at which the rig starts looking at it. 180 means no limit.")]
+        private float m_fMaxAngle = 180f;
+        [SerializeField, Range(0f, 45f), Tooltip("Degrees beyond the maximum angle a target may go before the rig stops looking at it. Keeps the rig from flickering at the limit.")]
+        private float m_fMaxAngleMargin = 10f;
 
         /// <summary>
         /// While true the rig looks ahead instead of at the target.
@@ -28,6 +32,9 @@
         private Transform m_tLookAt;
         private Vector3 m_v3Velocity;
 
+        // Whether the last update looked at m_tLookAt rather than straight ahead.
+        private bool m_bLookingAtTarget;
+
         /// <summary>
         /// The transform the rig looks from, usually the head's centre.
         /// </summary>
@@ -36,8 +43,19 @@
             m_tSource = _tSource;
         }
 
+        /// <summary>
+        /// The transform to look at, or null to look ahead. A target beyond the maximum angle is
+        /// ignored until it comes within it.
+        /// </summary>
         public void SetLookAtTarget(Transform _tLookAt)
         {
+            // The margin only applies to a target already being looked at, so a new one starts
+            // without it. Setting the same target again must not lose it.
+            if (m_tLookAt != _tLookAt)
+            {
+                m_bLookingAtTarget = false;
+            }
+
             m_tLookAt = _tLookAt;
         }
 
@@ -50,6 +68,7 @@
             m_tLookAt = null;
             m_bMoving = false;
             m_bDisable = false;
+            m_bLookingAtTarget = false;
             m_v3Velocity = Vector3.zero;
 
             if (m_tSource != null && m_tAimTarget != null)
@@ -60,6 +79,20 @@
 
         private Vector3 v3ForwardPoint => m_tSource.position + m_tSource.forward * m_fForwardDistance;
 
+        private bool bTargetWithinAngle
+        {
+            get
+            {
+                if (m_fMaxAngle >= 180f)
+                {
+                    return true;
+                }
+
+                float fLimit = m_bLookingAtTarget ? m_fMaxAngle + m_fMaxAngleMargin : m_fMaxAngle;
+                return Vector3.Angle(m_tSource.forward, m_tLookAt.position - m_tSource.position) <= fLimit;
+            }
+        }
+
         private void LateUpdate()
         {
             if (m_tSource == null || m_tAimTarget == null)
@@ -67,8 +100,8 @@
                 return;
             }
 
-            bool bLookAtTarget = m_tLookAt != null && !m_bDisable && !m_bMoving;
-            Vector3 v3Goal = bLookAtTarget ? m_tLookAt.position : v3ForwardPoint;
+            m_bLookingAtTarget = m_tLookAt != null && !m_bDisable && !m_bMoving && bTargetWithinAngle;
+            Vector3 v3Goal = m_bLookingAtTarget ? m_tLookAt.position : v3ForwardPoint;
             m_tAimTarget.position = Vector3.SmoothDamp(m_tAimTarget.position, v3Goal, ref m_v3Velocity, m_fSmoothTime);
         }
     }
